Simplify how the redundant CPU data class rebuilds its library layout. The rule for which devices trigger a rebuild is written out twice, once for adding and once for removing, so the two can drift apart. The layout preparation itself changes its Profibus limit midway and calls its blocked devices allowed. State each rule once, under accurate names, with no change in behaviour.

The event handler has one case for Added and one for Removed, and both carry the same condition: the event concerns this CPU's UniqueId, or its device identification is present and has the Profibus ID. Both then call PrepareLayout. The comment on the second case even says that removal uses the same test. Nothing ties the two copies together, so someone who extends the trigger for added devices can easily miss removal and leave a stale layout behind. PrepareLayout is awkward in a different way. It starts maxAmountOfProfibus at 2, overwrites it with 4 inside a branch, and gathers IDs in a list called allowedDevices that it then hands to BlockLibraryDevices with true. The name says the opposite of what happens.

For the handler I let both case labels share one body. Pulling the condition into a helper would also remove the copy, but it would leave two cases that do the same thing. Keeping the switch means any other event type still falls through with no action. In PrepareLayout I give the combined condition a name, useRedundantLayout, and derive the limit from it in a single assignment. The blocked IDs come from one query that filters and projects straight into an array. The intermediate lists add nothing, since the device sequence is already accepted as a source of DeviceBase and the blocking call takes an array.

Some concrete values: a Removed event for a Profibus device passes the second copy of the test today and calls PrepareLayout once; with the shared body it passes the only copy and still calls it once. With IsRedundant true and one device of category 43000 in the configuration, the limit begins at 2 and is raised to 4 today, and it is 4 from the start afterwards. With two such devices the condition is false, so the limit is 2 before and after, and the else branch runs.

Order matters slightly here. ResetLibraryLayout runs before the configuration is queried now, so I keep the flag below that call in case the reset has side effects the query depends on. IsRedundant still comes first in the condition, so a CPU that is not redundant never asks for the category count. The ordinal comparison against ThisCpu stays, and so does the order of the blocked IDs. The comments that speak of the redundant branch raising the limit, or of removal repeating the test, have to be reworded along with the code.

NX3035 hands out this class through typeof(NX3035Data), and neither the class name nor any public signature moves, so that keeps working. A test should pin down that Added and Removed each rebuild the layout for this CPU and for a Profibus device, and that an event without a device identification for some other object does not. It should also cover the category count at 1 and at 2 for a redundant CPU, and check that this CPU's own ID is never among the blocked ones.

@@ -74,14 +74,9 @@
             switch (e.EventType)
             {
                 case CommonEventType.Added:
-                    // Adding this CPU or any Profibus device rebuilds the whole layout, because
-                    // both the blocked bands and the Profibus limit depend on these devices.
-                    if (e.ObjectId.Equals(UniqueId) ||
-                        (e.DeviceIdentification != null && e.DeviceIdentification.Id.Equals(ProfibusDeviceId, StringComparison.Ordinal)))
-                        PrepareLayout(verifier);
-                    break;
                 case CommonEventType.Removed:
-                    // Removal uses the same test, so the layout is recomputed from the new counts.
+                    // Adding or removing this CPU or any Profibus device rebuilds the whole layout,
+                    // because both the blocked bands and the Profibus limit depend on these devices.
                     if (e.ObjectId.Equals(UniqueId) ||
                         (e.DeviceIdentification != null && e.DeviceIdentification.Id.Equals(ProfibusDeviceId, StringComparison.Ordinal)))
                         PrepareLayout(verifier);
@@ -116,25 +111,21 @@
 
         private void PrepareLayout(IVerifier verifier)
         {
-            // This is the Profibus limit for the non-redundant case; the redundant branch raises
-            // it to 4.
-            var maxAmountOfProfibus = 2;
-
             verifier.ResetLibraryLayout();
 
-            // Example: a redundant CPU with one category-43000 device in the configuration takes
-            // this branch, while with two it falls to the else branch, which blocks band 43000.
-            if (IsRedundant && Configuration.GetDevicesByCategory(43000).Length <= 1)
+            // Example: a redundant CPU with one category-43000 device in the configuration gets
+            // the redundant layout, while with two it gets the other, which blocks band 43000.
+            var useRedundantLayout = IsRedundant && Configuration.GetDevicesByCategory(43000).Length <= 1;
+            var maxAmountOfProfibus = useRedundantLayout ? 4 : 2;
+
+            if (useRedundantLayout)
             {
-                maxAmountOfProfibus = 4;
-
-                var allowedDevices = new List<string>();
                 // This collects the ID of every category-43000 device known to DeviceBuilder
                 // except this CPU's own, compared ordinally.
-                allowedDevices.AddRange(from DeviceBase thisRedundantCpu in new List<DeviceBase>(DeviceBuilder.GetDevicesByCategory(43000))
-                                        where !thisRedundantCpu.DeviceId.Equals(ThisCpu, StringComparison.Ordinal)
-                                        select thisRedundantCpu.DeviceId);
-                verifier.BlockLibraryDevices(allowedDevices.ToArray(), true);
+                var blockedDevices = from DeviceBase cpu in DeviceBuilder.GetDevicesByCategory(43000)
+                                     where !cpu.DeviceId.Equals(ThisCpu, StringComparison.Ordinal)
+                                     select cpu.DeviceId;
+                verifier.BlockLibraryDevices(blockedDevices.ToArray(), true);
             }
             else
             {
